The crash scene prints the full state of every kept report at each look, but never what the last step did to it. A reader has to compare lines by eye, and when nothing reaches the server the scene says nothing at all. Each look should say, per kept report, whether it is new, unchanged, or what its repeats and sent mark were before, and name reports no longer kept. It should also say when the server got nothing new, or when its report folder does not exist. The play should end with totals, naming any report still unsent.

The scene exists to demonstrate the crash reporter, and its evidence is what ShowReports prints. Today that method walks Kept() and prints type, condition, scene, repeats and sent mark for each entry, then prints whatever new files ServerReports() finds. The first half gives the state at that moment. It does not relate it to the look before, though the whole point of a step is that something moved: a count went up, or a sent mark flipped.

The last step shows the weakness best. It announces that the kept report is sent at the next start, and then prints a line ending in "sent True". That proves something only to a reader who remembers that the same report said "sent False" a few lines earlier. The server half has a worse gap: if ServerReports() returns an empty array, the loop prints nothing. Silence is then the right answer while the server cannot be reached and a sign of trouble otherwise, and the output does not tell the two apart.

So I want ShowReports to remember the entries it printed last and put the difference at the end of each line. The memory sits next to serverReportsShown, which already does the same job for the server's files as a simple count. A count is not enough for kept reports, because an old entry can change in place, so I hold the whole array from Kept(). That array is built by splitting a string on every call, so holding on to it is safe: nothing else writes into it.

Matching an entry with its former self needs an identity. The position in the list is tempting, but if an entry ever drops out, every later one is compared with the wrong neighbour. The field order documented on Kept() is type, time, scene, condition, stack, count, sent. Count and sent are exactly what I want to compare, so they cannot be part of the identity. The time I leave out too, because the reporter may refresh it on a repeat; that is an inference I have not checked, and leaving it out is right either way. Type, scene, condition and stack remain.

Two entries that agree in all four of those would both match the first one remembered. The reporter counts repeats instead of listing them again, so this probably does not occur, and the worst outcome is a misleading remark in a demonstration. I do not think it deserves more machinery.

Take an entry with type Exception, condition "bad text" and scene title, with repeats 0 and sent True at one look and repeats 5 at the next. The present lines print `  kept: Exception "bad text" in title, repeats 0, sent True` and later the same text with `repeats 5`. The new lines print the first with ` (new)` at the end and the second with ` (repeats were 0)`. If nothing moves before a third look, it ends in ` (unchanged)`. I keep the existing part of the line as it is and only append, so it still reads the way it does now.

Now take an entry whose sent mark is False at one look and True after the restart. At present the second line simply says `sent True`. With the change it says `sent True (sent was False)`, which is the claim the step makes. If count and mark both move between two looks, both former values appear, separated by a comma. I collect the remarks in a List<string>, which is why System.Collections.Generic comes in. An entry that was remembered and is missing from the current list gets its own "no longer kept" line, since otherwise it would vanish without a word.

For the server half, an empty result now gets a line, and I split it in two. If the folder exists, the server got nothing new. If it does not, the line says so and gives the path, because a server started from another directory would probably write its reports elsewhere and the reader should learn where the scene looks. That path is now needed by both ShowReports and ServerReports(), so it becomes one string field. I keep it a string and not a shared DirectoryInfo, because a DirectoryInfo remembers its Exists answer and would go stale once the server creates the folder during the play.

The play ends with a total: how many reports are kept, how many of them are unsent, and how many files reached the server, followed by the name of each unsent one. For two kept reports, both sent, and three files received, it reads `== in all: 2 kept, 0 of them unsent; the server got 3`. The sent mark is the text "True" or "False", which is also what the tests compare field 6 with, so anything other than "True" counts as unsent. The received number is summed in ShowReports and not taken from serverReportsShown, because that one also includes files left by earlier runs.

Those leftovers are also why the start of Play matters. It already deletes crash_list and calls ServerReports() once, discarding the result, so old files are not reported as fresh. The new memory must be cleared at the same point, or a second play in the same process would fail to call its first report new, or add to the old total. The restart in the middle of the play must not clear it, since the comparison across that restart is the interesting one. The memory is static in the same class as serverReportsShown, so it survives Program.Quit() and Program.Start() just as that counter does.

Callers are not affected. The tests use Start, TypedKeyError, PairError, Unreachable and Kept, including field 6 of each entry, and none of these changes in signature or result. The stored crash_list text is only read or deleted here, and its format stays as it is. What does change is the scene's printed output, so anything that compares that text word for word would need refreshing; whether such a check exists still has to be looked up.

A test of the new behaviour should look at printed lines: the first look at an error ends in "(new)", a look after a repeat gives the former count, a look with no step between says "(unchanged)", and a look after a successful resend says "sent was False". It should also pin down the "nothing new" line against the missing-folder line, and the total with one report still unsent, which must name that report. Playing the scene twice in one process is worth a case as well, because it is what catches a forgotten reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -35,6 +36,8 @@
 			// No reports kept from an earlier run.
 			PlayerPrefs.DeleteKey("crash_list");
 			ServerReports();
+			keptShown = new string[0][];
+			serverReportsGot = 0;
 			Start();
 			Say("== an error while the game runs: a profile text that does not read");
 			for (int i = 0; i < 6; i++)
@@ -56,6 +59,7 @@
 			Program.Start();
 			Start();
 			ShowReports();
+			ShowTotal();
 		}
 
 		/// <summary>Loads the first level and runs past the reporter's delayed start (0.1 s).</summary>
@@ -87,6 +91,35 @@
 			return "http://127.0.0.1:" + port;
 		}
 
+		/// <summary>How a kept report is named in the output: its type, condition and scene.</summary>
+		static string Describe(string[] report)
+		{
+			return report[0] + " \"" + report[3] + "\" in " + report[2];
+		}
+
+		/// <summary>
+		/// Whether two looks show the same report: every field but the time, the count and the sent
+		/// mark, which may move while the report is kept.
+		/// </summary>
+		static bool SameReport(string[] a, string[] b)
+		{
+			return a[0] == b[0] && a[2] == b[2] && a[3] == b[3] && a[4] == b[4];
+		}
+
+		/// <summary>What happened to a kept report since the last look.</summary>
+		static string Change(string[] report)
+		{
+			string[] before = keptShown.FirstOrDefault(e => SameReport(e, report));
+			if (before == null)
+				return "new";
+			List<string> changes = new List<string>();
+			if (before[5] != report[5])
+				changes.Add("repeats were " + before[5]);
+			if (before[6] != report[6])
+				changes.Add("sent was " + before[6]);
+			return changes.Count == 0 ? "unchanged" : string.Join(", ", changes);
+		}
+
 		/// <summary>The reports the game keeps (crash_list: type, time, scene, condition, stack, count, sent).</summary>
 		public static string[][] Kept()
 		{
@@ -96,12 +129,39 @@
 
 		static void ShowReports()
 		{
-			foreach (string[] e in Kept())
-				Say("  kept: " + e[0] + " \"" + e[3] + "\" in " + e[2] + ", repeats " + e[5] + ", sent " + e[6]);
-			foreach (FileInfo f in ServerReports())
+			string[][] kept = Kept();
+			foreach (string[] e in kept)
+				Say("  kept: " + Describe(e) + ", repeats " + e[5] + ", sent " + e[6] + " (" + Change(e) + ")");
+			foreach (string[] gone in keptShown.Where(s => !kept.Any(e => SameReport(e, s))))
+				Say("  no longer kept: " + Describe(gone));
+			keptShown = kept;
+			FileInfo[] got = ServerReports();
+			foreach (FileInfo f in got)
 				Say("  the server got " + f.Name + ": " + string.Join(", ", System.Text.Json.JsonDocument.Parse(File.ReadAllText(f.FullName)).RootElement.EnumerateObject()
 					.Where(p => p.Name != "stacktrace" && p.Name != "received").Select(p => p.Name + "=" + p.Value.GetString())));
+			if (got.Length == 0)
+				Say(Directory.Exists(serverFolder) ? "  the server got nothing new" : "  the server got nothing: there is no folder " + serverFolder);
+			serverReportsGot += got.Length;
 		}
+
+		/// <summary>Sums up the play: the reports kept, those of them still unsent, and how many the server got.</summary>
+		static void ShowTotal()
+		{
+			string[][] kept = Kept();
+			string[][] unsent = kept.Where(e => e[6] != "True").ToArray();
+			Say("== in all: " + kept.Length + " kept, " + unsent.Length + " of them unsent; the server got " + serverReportsGot);
+			foreach (string[] e in unsent)
+				Say("  still unsent: " + Describe(e));
+		}
+
+		/// <summary>The server's folder of crash reports, seen from the folder the game is started in.</summary>
+		static readonly string serverFolder = Path.Combine("stubs", "Server", "server-data", "crashlogs");
+
+		/// <summary>The kept reports as the last look showed them.</summary>
+		static string[][] keptShown = new string[0][];
+
+		/// <summary>How many reports the server got during this play.</summary>
+		static int serverReportsGot;
 
 		static int serverReportsShown;
 
@@ -111,7 +171,7 @@
 		/// </summary>
 		static FileInfo[] ServerReports()
 		{
-			DirectoryInfo folder = new DirectoryInfo(Path.Combine("stubs", "Server", "server-data", "crashlogs"));
+			DirectoryInfo folder = new DirectoryInfo(serverFolder);
 			FileInfo[] reports = folder.Exists ? folder.GetFiles("*.json").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f.Name))).ToArray() : new FileInfo[0];
 			FileInfo[] fresh = reports.Skip(serverReportsShown).ToArray();
 			serverReportsShown = reports.Length;
